The background service and its on-demand trigger can refresh the firmware version cache at the same time. The in-progress guard only stops one immediate refresh from overlapping another. A scheduled refresh, including its retries, is never checked against an immediate one. Overlap is most likely at startup with a stale cache, when readers keep requesting an immediate refresh during the retry backoff. Two downloads then write the same cache concurrently. Any two refreshes should be strictly serialized. An immediate request that finds any refresh running should be skipped, and its debug message should say so.

Today there are two ways into `_firmwareVersionsInfo.RefreshCacheAsync`. The first is the hosted loop in `RefreshCacheWithRetryAsync`, which makes up to five attempts with jittered delays in between. The second is `TriggerImmediateRefresh`, which runs one refresh on the thread pool. The only guard is `_immediateRefreshInProgress`, an int toggled with `Interlocked.CompareExchange`. It is set and reset only by `TriggerImmediateRefresh`, so the scheduled path never looks at it and never sets it. An immediate refresh can therefore start while a scheduled attempt is downloading, and a scheduled attempt can start while an immediate one is still running.

This matters because of how the trigger is used. The system controller passes `TriggerImmediateRefresh` as a callback to `ReadCachedApplicableFirmwareVersionsInfo`, so it probably fires whenever a reader finds the cache stale or missing. That is exactly the state in which the hosted service starts its own refresh at startup, and the state stays that way through the whole retry sequence.

Take a stale cache at startup. Attempt 1 fails with a 503, which `IsTransientError` accepts, so the loop waits about 10 s ±15%. Meanwhile a request reads the cache, and the flag is 0, so the immediate refresh starts. If it is still running when the backoff ends, attempt 2 calls `RefreshCacheAsync` too, and two refreshes work on the same cache at once. In the simpler case, a request arrives while attempt 1 is in flight, and both run side by side right away. `RefreshCacheAsync` probably writes the same cache file or store either way, so the result is undefined.

The fix is to replace the int flag with one `SemaphoreSlim(1, 1)` that both paths share. `TriggerImmediateRefresh` keeps its non-blocking character by calling `Wait(0)`. If the lock is busy, it logs and returns exactly as it does now. Otherwise it owns the lock and releases it in the `finally` inside `Task.Run`, where the flag reset used to be. SemaphoreSlim has no thread affinity, so taking it on the caller's thread and releasing it on a pool thread is fine.

The scheduled path should wait rather than skip, because a scheduled refresh is the one the daily loop depends on. It calls `WaitAsync(stoppingToken)` before creating the HttpClient and releases the lock in a `finally` around the client scope. I deliberately hold the lock for a single attempt, not for the whole `RefreshCacheWithRetryAsync` call. Holding it across the backoff would block immediate refreshes for up to about twenty minutes of waiting. Releasing it between attempts lets an immediate refresh fill that gap while still never overlapping an attempt.

I also considered having the scheduled path take the existing int flag with a spin or poll. That needs a polling loop and gives no clean cancellation. `WaitAsync` with the stopping token handles both. If stop is requested while waiting, `WaitAsync` throws an OperationCanceledException before the `try` is entered, so no `Release` happens without an acquire. The exception hits the catch in the retry loop, whose `when (!stoppingToken.IsCancellationRequested)` filter is false, so it propagates to `ExecuteAsync` just like other failures after stopping. That behaviour stays as it was.

On the edge cases: a failed immediate refresh still releases the lock in `finally`, so the next trigger and any waiting scheduled attempt can proceed. A scheduled attempt that runs right after an immediate one has succeeded simply refreshes again, which is harmless. I do not dispose the semaphore. An immediate refresh could still be releasing it after the host stops, and a SemaphoreSlim whose wait handle is never touched holds nothing that needs disposal. The skip message changes to name any refresh, not just an immediate one, since that is now what it means. The header comment and the field comment also change, because they describe the interlocked flag.

A test should stub `RefreshCacheAsync` to block on a TaskCompletionSource during a scheduled attempt. It should then call `TriggerImmediateRefresh` and assert that the stub was entered only once and that the skip message was logged. A second test should hold an immediate refresh open, let a retry delay elapse, and assert that the scheduled attempt enters `RefreshCacheAsync` only after the immediate one completes.

@@ -3,8 +3,9 @@
  * IFirmwareVersionsInfo reports the cache stale, then sleeps until a jittered time around the next
  * UTC midnight and refreshes again, repeating until the host stops. Scheduled refreshes go through
  * RefreshCacheWithRetryAsync, which retries only errors IsTransientError accepts.
- * TriggerImmediateRefresh starts one extra, unretried refresh in the background, guarded by an
- * interlocked flag.
+ * TriggerImmediateRefresh starts one extra, unretried refresh in the background. A shared lock
+ * keeps immediate and scheduled refresh attempts from running at the same time; an immediate
+ * request that finds any refresh running is skipped.
  */
 using Microsoft.Extensions.Hosting;
 using BriteLio.Common.Logging;
@@ -24,8 +25,8 @@
         private readonly IFirmwareVersionsInfo _firmwareVersionsInfo;
         private readonly ILogHandler _logHandler;
         // -- Fields --
-        // Prevents concurrent/parallel immediate refresh requests
-        private int _immediateRefreshInProgress = 0;
+        // Serializes every refresh of the cache, scheduled or immediate; held for one attempt at a time
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
 
         private readonly System.Random _random = new System.Random();
 
@@ -105,10 +106,21 @@
             {
                 try
                 {
-                    // A new client is created for every attempt and disposed when that attempt's
-                    // scope ends, on success or failure.
-                    using var httpClient = _firmwareVersionsInfo.CreateHttpClientWithProxy();
-                    await _firmwareVersionsInfo.RefreshCacheAsync(httpClient, stoppingToken);
+                    // Waits for a running immediate refresh to finish first. The lock is held only
+                    // for this attempt, not during the retry delay; a stop request while waiting
+                    // propagates to ExecuteAsync like other failures after stopping.
+                    await _refreshLock.WaitAsync(stoppingToken);
+                    try
+                    {
+                        // A new client is created for every attempt and disposed when that attempt's
+                        // scope ends, on success or failure.
+                        using var httpClient = _firmwareVersionsInfo.CreateHttpClientWithProxy();
+                        await _firmwareVersionsInfo.RefreshCacheAsync(httpClient, stoppingToken);
+                    }
+                    finally
+                    {
+                        _refreshLock.Release();
+                    }
                     return; // Success case
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
@@ -149,12 +161,11 @@
         /// </summary>
         public void TriggerImmediateRefresh()
         {
-            // Prevent concurrent refresh attempts
-            if (Interlocked.CompareExchange(ref _immediateRefreshInProgress, 1, 0) != 0)
-            {
-                // Reached when CompareExchange returned 1, meaning an earlier immediate refresh
-                // has not yet reset the flag.
-                _logHandler.Debug("Immediate refresh already in progress, skipping.");
+            // Prevent concurrent refresh attempts, immediate or scheduled
+            if (!_refreshLock.Wait(0))
+            {
+                // Reached when another immediate refresh or a scheduled attempt holds the lock.
+                _logHandler.Debug("Firmware version cache refresh already in progress, skipping immediate refresh.");
                 return;
             }
 
@@ -172,8 +183,9 @@
                 }
                 finally
                 {
-                    // Reset in finally so that a failed refresh still allows the next trigger.
-                    Interlocked.Exchange(ref _immediateRefreshInProgress, 0);
+                    // Release in finally so that a failed refresh still allows the next trigger
+                    // and lets a waiting scheduled attempt proceed.
+                    _refreshLock.Release();
                 }
             });
         }
